The text that ToString produces for a numeric response tag is built in one long run of nested branches. The numeric format prefix and the array part grow in the same string. The rule that leaves out an array size of zero or less is spelled out three times, and None shares a branch with ASCII lists only to be filtered out inside it. Any change to the array notation is therefore easy to get half right. Rewrite this so the parts of the tag are built separately and the size rule is stated once. Every tag must still come out character for character as it does today.

ToString on this class writes a tag in a fixed order: an opening brace and ParamName, a double colon, a prefix for the numeric format, a description of the array layout, the type code, and a closing brace. That order is simple, but the method does not show it. The string s is started on the first line and finished on the last ones, and everything between them accumulates in a second string, formatString, which holds two unrelated things in turn: first the format prefix, then the array part.

The array part is where this costs most. The check that ArraySize is above zero, followed by the invariant-culture conversion, appears once for ASCII lists, once for raw binary and once for definite blocks. The three copies agree today, but nothing keeps them in agreement. Somebody who changes how a size is written has to find all three, and a missed one yields a tag that is wrong for a single array type only, which is hard to notice.

The first branch is also harder to read than it needs to be. It accepts either None or AsciiList and then immediately tests for AsciiList again, so None enters the branch and does nothing there. The outer condition adds no behaviour. An array type that matches none of the comparisons falls through the chain and adds nothing either, so None can take the same route without being named in a condition at all.

I want ToString to become a single expression that reads like the tag itself: brace, name, double colon, format prefix, array part, type code, brace. The two middle pieces come from private methods, GetNumericFormatPrefix and GetArraySpecifier, each of which starts from an empty string and returns what it has gathered. The existing example about Val then belongs beside that expression, because it describes the whole tag and not just its last step.

For the size, I work out the text once at the top of GetArraySpecifier: the invariant-culture digits when ArraySize is greater than zero, and an empty string otherwise. Each array type then appends that text at its own position. The position has to stay with the branches, because a list writes its separator before the size while raw binary writes the size before its byte order mark. Only the rule about when a size appears is common to them.

I consider a third method for the size text, but a local is enough, since all its users sit in one method. The one difference is that ArraySize is now read even when the array type is None. It is probably a plain property inherited from the base class, so reading it should cost nothing and have no effect, but that is worth a glance before merging. The value is then simply unused.

I also consider moving everything to a StringBuilder. These strings are a handful of characters long, and a builder would leave the real trouble, the mixed parts and the repeated rule, exactly where it is. Turning the array chain into a switch is another option, but the chain is short once None is gone, and keeping it lets the raw binary byte order check and its comment stay as they stand.

Take a tag named Val in the Ieee488NR1 format, as an ASCII list with a semicolon separator and a size of 5. At present s begins as "{Val", formatString becomes "iNR1", then "iNR1(;)", then "iNR1(;)5", and the result is "{Val::iNR1(;)5" followed by the type code and the closing brace. With the new shape, the prefix method returns "iNR1", the array method returns "(;)5", and the joined text is the same. With a comma as separator the parentheses disappear in both versions, giving "{Val::iNR1,5" before the type code.

Now take the same name and format as a raw binary array in little-endian order with a size of 0. Today the size check fails, only "Lil" is appended, and the tag starts "{Val::iNR1Lil". In the new code the size text is empty, appending it changes nothing, and "Lil" follows as before. A size of 16 gives "16Lil" for the array part in both, since the digits still come before the mark.

The default tags deserve a thought, because DriverBase creates them with the parameterless constructor and InstrumentResponseParser copies such tags when it parses a response. Neither constructor is involved here, so those callers carry on as they do. If a tag has no name, and ParamName is then null or empty, the concatenation still yields "{::" at the start, just as the present first and last steps do between them.

The type code needs some care too. I do not want to assume whether TypeCode is a string or an enumeration, so I keep it as an operand of string concatenation with text to its left, which is how it is converted now. The closing brace stays a character that is appended to a string, so there is no danger of two characters being added together as numbers. The same goes for the parenthesised separator, whose expression I leave alone.

Both new methods are private, so nothing is added to the public surface, and the signature of ToString does not move. The label on the methods region carries a count, which goes from 1 to 3, and the private methods get a heading of their own in the same manner. The comment on the format switch says that the type code follows the array part directly when there is no prefix, which is true whatever the format, so I reword it to say only that the prefix stays empty.

A test should pin the full text rather than fragments, because the order of the parts is what a rewrite like this can break. I would cover None with a positive size, which must print no size, then each of the other three array types with a size of 0 and a size of 5. Lists need both a comma and another separator, and raw binary needs little-endian and one other byte order. Written against the present method first, those expectations should hold unchanged afterwards.

@@ -38,7 +38,7 @@
 
         #endregion Constructors 
 
-        #region Methods (1)
+        #region Methods (3)
 
         // Public Methods (1) 
 
@@ -50,11 +50,23 @@
         /// </returns>
         public override string ToString()
         {
-            string s = "{" + ParamName; // begin the tag and append the parameter name
+            // For example, a parameter Val in NR2 format as a comma list of 5 gives "{Val::iNR2,5"
+            // followed by the type code and a closing brace.
+            return "{" + ParamName + "::" + GetNumericFormatPrefix() + GetArraySpecifier() + TypeCode + '}';
+        }
 
+        // Private Methods (2)
+
+        /// <summary>
+        /// Returns the part of the tag that names the IEEE 488 numeric format.
+        /// </summary>
+        /// <returns>
+        /// The format prefix, or an empty string for a format that has none.
+        /// </returns>
+        private string GetNumericFormatPrefix()
+        {
             string formatString = string.Empty;
-            // Formats outside the listed IEEE 488 cases add no prefix, so the type code follows
-            // the array part directly.
+            // Formats outside the listed IEEE 488 cases leave the prefix empty.
             switch (NumericFormat) {
                 case InstrumentCommandNumericFormat.Ieee488NR1:
                     formatString += "iNR1";
@@ -81,42 +93,45 @@
                     break;
             }
 
-            // ASCII lists write their separator and size here, while an array type of None adds
+            return formatString;
+        }
+
+        /// <summary>
+        /// Returns the part of the tag that describes the array layout.
+        /// </summary>
+        /// <returns>
+        /// The array part, or an empty string for an array type that adds nothing to the tag.
+        /// </returns>
+        private string GetArraySpecifier()
+        {
+            string formatString = string.Empty;
+            // A size of zero or less is left out of the tag, whatever the array type.
+            string sizeString = (ArraySize > 0) ? ArraySize.ToString(CultureInfo.InvariantCulture) : string.Empty;
+
+            // ASCII lists write their separator before the size, while an array type of None adds
             // nothing at all.
-            if (ArrayType == InstrumentCommandNumericArrayType.None || ArrayType == InstrumentCommandNumericArrayType.AsciiList) {
-                if (ArrayType == InstrumentCommandNumericArrayType.AsciiList) {
-                    if (ListSeparator == ',') {
-                        formatString += ListSeparator;
-                    } else {
-                        // Any separator other than a comma is wrapped in parentheses to mark it
-                        // off from the size digits that follow.
-                        formatString += '(' + ListSeparator.ToString() + ')';
-                    }
+            if (ArrayType == InstrumentCommandNumericArrayType.AsciiList) {
+                if (ListSeparator == ',') {
+                    formatString += ListSeparator;
+                } else {
+                    // Any separator other than a comma is wrapped in parentheses to mark it
+                    // off from the size digits that follow.
+                    formatString += '(' + ListSeparator.ToString() + ')';
+                }
 
-                    if (ArraySize > 0) {
-                        formatString += ArraySize.ToString(CultureInfo.InvariantCulture);
-                    }
-                }
+                formatString += sizeString;
             } else if (ArrayType == InstrumentCommandNumericArrayType.RawBinary) {
-                if (ArraySize > 0) {
-                    formatString += ArraySize.ToString(CultureInfo.InvariantCulture);
-                }
+                formatString += sizeString;
                 // Only little-endian order is marked with "Lil", so a raw binary array without
                 // that suffix is read as the other byte order.
                 if (ByteOrder == InstrumentCommandNumericParamByteOrder.LittleEndian) {
                     formatString += "Lil";
                 }
             } else if (ArrayType == InstrumentCommandNumericArrayType.DefiniteBlock) {
-                if (ArraySize > 0) {
-                    formatString += ArraySize.ToString(CultureInfo.InvariantCulture);
-                }
+                formatString += sizeString;
             }
 
-            // For example, a parameter Val in NR2 format as a comma list of 5 gives "{Val::iNR2,5"
-            // followed by the type code and a closing brace.
-            s += "::" + formatString + TypeCode + '}';
-
-            return s;
+            return formatString;
         }
 
         #endregion Methods
